Checking a place group request reports only one problem at a time. If the info text is too long and two automatic filters are also wrong, the caller learns about the text, fixes it, tries again, learns about one filter, and so on. When a filter fails, nothing says which entry in the list it was. Callers should be able to get every failure of a request in one go, each with the place it belongs to, including the filter's position. The existing throwing check must keep accepting, rejecting and throwing exactly as it does today.

Validate works as a gate. It looks at PlaceGroupInfo first and throws CannotBeNull if it is null, or MaxLength if it is longer than 255. Only when the text passes does it reach the automatic filters, where each non-null element runs its own Validate. The comment above that loop says plainly that an exception propagates and stops the loop at the first failure. That suits code about to send a request, but not code that wants to show someone what to fix.

There are really two gaps here. The first is that later failures are hidden behind earlier ones, so the number of attempts grows with the number of mistakes. The second is that an exception leaving element.Validate() passes through untouched, with nothing added about where the element sits. The filter probably names one of its own properties as the target, but it has no way of knowing its place in the group's list. Only this class knows the position, so this class has to supply it.

Take a request whose PlaceGroupInfo is 256 characters long and whose filters are a good one, a null, and two bad ones. Today Validate throws MaxLength for PlaceGroupInfo with the detail 255, and that is all the caller learns. With the new method the same request gives three entries, keyed PlaceGroupInfo, AutomaticGroupFilters[2] and AutomaticGroupFilters[3]. Validate on that request still throws the same MaxLength exception, because its order of checks does not move.

A smaller case shows the second gap alone. With the text "Lobby" and two filters of which the second is bad, Validate lets the filter's own exception out, and the caller cannot tell whether it came from the first or the second. The new method returns a single entry under AutomaticGroupFilters[1], holding that very exception, so the rule, target and details the filter chose are still there to read.

I considered making Validate itself gather everything and throw one combined exception. That would change what every existing caller catches: the rule and target of the exception would no longer be those of the first failure, and anyone branching on them would break. Wrapping the filter's exception just to add the index has the same fault. So Validate stays as the strict gate, and a separate method, CollectValidationErrors, gives the full report.

Two methods that check the same rules can drift apart, which is the main risk of this shape. For the info text I move the decision into a private helper that returns the exception or null: Validate throws what it gets, and the collecting method records it. The 255 becomes a private constant, since the comparison and the exception detail must agree. The filter rules already live in the filter, so both methods simply call its Validate, and only the walk over the list is written twice.

While moving the text checks I leave out the branch that tests for a Length below zero. A string's Length is never negative, so the MinLength exception there can never be thrown, and carrying it into the helper would only suggest a lower limit that does not exist. The second null test goes too, because the first one has already dealt with null. An empty string is therefore still accepted, just as it is at present.

For the result I want an ordered list of pairs and not a dictionary. The order matters: it is the order in which Validate would meet the failures, so the first entry matches what Validate throws. A KeyValuePair of a string and a ValidationException carries both halves without a new public type. The key uses the C# property names, in line with the "PlaceGroupInfo" target already passed to the exception, not the camelCase JSON names.

Null entries need some care. Validate skips them, so the report must skip them as well; otherwise it would call a request invalid that Validate accepts. They must still count towards the index, though, or the position would no longer match the caller's list. That is why I walk by index there. A null filter list adds nothing, and the manual members stay unchecked in both methods, which I spell out in the comment on ManualGroupMembers.

The catch covers only ValidationException. Anything else coming out of a filter would be a programming fault and not a finding about the data, so it should surface as it does from Validate. Each filter yields at most one entry, because its own Validate throws once and ends; going deeper would mean changing that type. The collecting method is virtual like Validate, so a subclass that extends one can extend the other. Being a method, it adds nothing to the serialized body.

Tests should pin the agreement between the two methods first: the list is empty exactly when Validate does not throw, and otherwise its first entry has the same rule and target as the thrown exception. Then the boundaries: 255 characters pass, 256 give MaxLength with 255, null gives CannotBeNull, and an empty string passes. Finally the mixed list from above, to hold the positions 2 and 3 past a null entry, and a null filter list, which should produce no entry at all.

@@ -3,7 +3,8 @@
  * flag, a list of automatic group filters and a list of manual member ids, serialized by
  * Newtonsoft under the camelCase keys in the attributes. Validate throws Microsoft.Rest's
  * ValidationException when the info text is null or longer than 255 characters, or when any filter
- * fails its own Validate.
+ * fails its own Validate. CollectValidationErrors runs the same checks but returns every failure,
+ * each with the place it was found, instead of stopping at the first.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -14,6 +15,9 @@
 
     public class PlaceGroupRequest
     {
+        // Longest PlaceGroupInfo that is accepted, as counted by string.Length.
+        private const int MaxPlaceGroupInfoLength = 255;
+
         /// <summary>
         /// Initializes a new instance of the PlaceGroupRequest class.
         /// </summary>
@@ -54,36 +58,24 @@
         public IList<FilterEdit> AutomaticGroupFilters { get; set; }
 
         /// <summary>
-        /// Elements are int?, so the list may hold nulls; Validate does not inspect this list.
+        /// Elements are int?, so the list may hold nulls; neither Validate nor
+        /// CollectValidationErrors inspects this list.
         /// </summary>
         [JsonProperty(PropertyName = "manualGroupMembers")]
         public IList<int?> ManualGroupMembers { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Validate the object, stopping at the first failure.
         /// </summary>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
         /// </exception>
         public virtual void Validate()
         {
-            // A null value is rejected first with CannotBeNull, before any length check runs.
-            if (PlaceGroupInfo == null)
+            ValidationException infoError = CheckPlaceGroupInfo();
+            if (infoError != null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "PlaceGroupInfo");
-            }
-            if (PlaceGroupInfo != null)
-            {
-                // The limit is 255 as counted by string.Length: a 255-character value passes, and
-                // a 256-character value throws MaxLength.
-                if (PlaceGroupInfo.Length > 255)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "PlaceGroupInfo", 255);
-                }
-                if (PlaceGroupInfo.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "PlaceGroupInfo", 0);
-                }
+                throw infoError;
             }
             // A null filter list is allowed and skipped, and null entries inside it are skipped
             // too. Each other FilterEdit runs its own Validate, and an exception from it
@@ -99,5 +91,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the same checks as Validate and returns every failure, in the order Validate would
+        /// meet them. The list is empty when the object is valid.
+        /// </summary>
+        /// <returns>
+        /// At most one entry for the info text and one per filter. The key is "PlaceGroupInfo" or
+        /// "AutomaticGroupFilters[n]", with n counted from zero.
+        /// </returns>
+        public virtual IList<KeyValuePair<string, ValidationException>> CollectValidationErrors()
+        {
+            var errors = new List<KeyValuePair<string, ValidationException>>();
+            ValidationException infoError = CheckPlaceGroupInfo();
+            if (infoError != null)
+            {
+                errors.Add(new KeyValuePair<string, ValidationException>("PlaceGroupInfo", infoError));
+            }
+            if (AutomaticGroupFilters != null)
+            {
+                for (int i = 0; i < AutomaticGroupFilters.Count; i++)
+                {
+                    // Null entries are skipped as in Validate, but still count in the position.
+                    FilterEdit filter = AutomaticGroupFilters[i];
+                    if (filter != null)
+                    {
+                        try
+                        {
+                            filter.Validate();
+                        }
+                        catch (ValidationException error)
+                        {
+                            errors.Add(new KeyValuePair<string, ValidationException>("AutomaticGroupFilters[" + i + "]", error));
+                        }
+                    }
+                }
+            }
+            return errors;
+        }
+
+        // Returns the failure of PlaceGroupInfo, or null when it is acceptable. Null is rejected
+        // before the length is looked at.
+        private ValidationException CheckPlaceGroupInfo()
+        {
+            if (PlaceGroupInfo == null)
+            {
+                return new ValidationException(ValidationRules.CannotBeNull, "PlaceGroupInfo");
+            }
+            if (PlaceGroupInfo.Length > MaxPlaceGroupInfoLength)
+            {
+                return new ValidationException(ValidationRules.MaxLength, "PlaceGroupInfo", MaxPlaceGroupInfoLength);
+            }
+            return null;
+        }
     }
 }
